Saving a play list as one WAV file puts every recording directly against the next one. The only way to get a pause between two recordings is to put a "無音,<ms>" entry between every pair by hand, which is tedious for long lists and easy to forget.

The save dialog should accept a gap length in milliseconds. That gap is inserted between two recordings that follow each other directly. An explicit silence entry in the list keeps its own length and gets no extra gap. The default is no gap, so today's output is unchanged. A negative gap should be reported instead of written.

Right now `結合して保存` works in two passes. First it opens every non-silence entry as a `WaveFileReader` and checks that all of them share the first file's `WaveFormat`. Then it opens a `WaveFileWriter` and walks `_list` again. For an entry starting with "無音," it writes a zero buffer sized by `format.ConvertLatencyToByteSize` of the parsed milliseconds. For anything else it copies the next reader into the writer. Audio entries that sit next to each other are joined with nothing in between, so the only spacing is what the list spells out entry by entry.

The gap needs a home that a caller can set, and it has to reach the writer loop. The dialog builds its controls in `InitializeComponent`, and `buttonSave_Click` only gets a path from `file.SaveFile`. So I give the form a public settable `曲間の無音ミリ秒` property, defaulting to 0, and have `buttonSave_Click` pass it on. `結合して保存` itself gets an optional `int 曲間ミリ秒 = 0` parameter. The existing one-argument call shape still compiles and behaves as before. A caller that builds the dialog can set the property before showing it. Any control the form might grow later only has to write that property.

I could have rewritten `_list` before saving, inserting "無音,<ms>" strings between neighbours. That would tie the option to the text encoding of silence entries, and it would mutate or copy an array the caller handed in. Producing the gap inside the writer loop keeps the list untouched and uses the same byte-size conversion that explicit silence already uses. The gap therefore lands on the block alignment of the chosen format in exactly the same way.

The main decision is where the gap goes. I track a flag, `直前が音声`, that is set after an audio entry is copied and cleared after an explicit silence entry is written. The gap is written only when the flag is set and another audio entry follows. So the gap never appears before the first recording or after the last one. It also never stacks on top of a silence entry the user placed deliberately, since that entry already says how long the pause there should be. The gap buffer is allocated once before the loop. When the gap is 0 it is an empty array and the write is skipped, so the default path writes exactly the same bytes as today.

A negative value makes no sense. Passing it to `ConvertLatencyToByteSize` and then to a `byte[]` size would most likely fail with an exception after the output file had already been created. That would contradict the method's promise to write nothing when it refuses. So the check goes at the very top, before any reader is opened, and returns a message in the same style as the other refusals. `buttonSave_Click` then shows it in the existing "保存できません" box. The doc comment gets a sentence about the gap and a param entry, so it keeps describing what the method does.

An example: a 44100 Hz, 16-bit stereo format has 176400 average bytes per second. Take the list a.wav, b.wav, "無音,500", c.wav. Today the output is a, then b, then 88200 zero bytes, then c. With a gap of 1000 the output becomes a, then 176400 zero bytes, then b, then 88200 zero bytes, then c. There is no extra gap around the explicit silence. With the gap at 0 the output is byte-for-byte what it is now. With the gap at -1 the method returns the negative-value message and never touches the save path.

Nothing else in the method has to change. The format check, the "リストにWAVファイルがありません。" case and the reader disposal in `finally` stay as they are. The readers are still consumed in list order through `readerIndex`, and the gap writes do not affect that counter.

A test should pin down several cases. With a gap of 0, the output length equals the sum of the inputs and the explicit silences. Two adjacent WAV entries grow by exactly `ConvertLatencyToByteSize(gap)` bytes. A list that has a silence entry between its only two recordings gets no extra bytes. A single-entry list gets no gap at all. A negative gap returns an error and leaves no file at the target path.

@@ -11,6 +11,11 @@
     public partial class 音声形式で保存する : Form
     {
         string[] _list;
+
+        /// <summary>
+        /// 音声と音声が無音をはさまずに並んでいるとき、その間に入れる無音の長さ(ミリ秒)。0なら何も入れない
+        /// </summary>
+        public int 曲間の無音ミリ秒 { get; set; }
 
         public 音声形式で保存する(string[] list)
         {
@@ -26,7 +31,7 @@
                 return;
             }
 
-            string error = 結合して保存(path);
+            string error = 結合して保存(path, 曲間の無音ミリ秒);
             if (error != null)
             {
                 MessageBox.Show(error, "保存できません", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -39,12 +44,19 @@
 
         /// <summary>
         /// リストの音声と無音を順につなげて一つのWAVファイルに書き出す。
-        /// 形式は最初のWAVファイルに合わせ、合わない項目があれば何も書かずにその内容を返す
+        /// 形式は最初のWAVファイルに合わせ、合わない項目があれば何も書かずにその内容を返す。
+        /// 音声が無音をはさまずに続くところには、曲間ミリ秒の無音を入れる
         /// </summary>
         /// <param name="savePath">保存先</param>
+        /// <param name="曲間ミリ秒">続いた音声の間に入れる無音の長さ(ミリ秒)。0なら入れない</param>
         /// <returns>保存できない理由。保存できたら null</returns>
-        public string 結合して保存(string savePath)
+        public string 結合して保存(string savePath, int 曲間ミリ秒 = 0)
         {
+            if (曲間ミリ秒 < 0)
+            {
+                return "曲間の無音の長さ(" + 曲間ミリ秒 + "ミリ秒)が負の値です。";
+            }
+
             WaveFormat format = null;
             List<WaveFileReader> readers = new List<WaveFileReader>();
             try
@@ -86,17 +98,26 @@
                 // リスト順に書き出す
                 using (WaveFileWriter writer = new WaveFileWriter(savePath, format))
                 {
+                    byte[] gap = new byte[曲間ミリ秒 > 0 ? format.ConvertLatencyToByteSize(曲間ミリ秒) : 0];
                     int readerIndex = 0;
+                    bool 直前が音声 = false;
                     foreach (string item in _list)
                     {
                         if (item.StartsWith("無音,"))
                         {
                             byte[] silence = new byte[format.ConvertLatencyToByteSize(int.Parse(item.Split(',')[1]))];
                             writer.Write(silence, 0, silence.Length);
+                            直前が音声 = false;
                         }
                         else
                         {
+                            // 明示した無音がなく音声が続くときだけ曲間を入れる
+                            if (直前が音声 && gap.Length > 0)
+                            {
+                                writer.Write(gap, 0, gap.Length);
+                            }
                             readers[readerIndex++].CopyTo(writer);
+                            直前が音声 = true;
                         }
                     }
                 }
